The property pane for the backward/forward grid row has nothing to edit: it shows one group box with a single fixed message. Even so, the class keeps a page container reference that is always null and is never read, and it holds the group box and the label as instance state although both matter only while the pane is being built. This suggests behaviour that does not exist and misleads anyone comparing row panes. Please simplify the class so that it carries no state of its own. The pane must look and behave exactly as it does today, and callers must construct it the same way.

The class declares three private fields. `_core` is a `PageContainer` initialised to null, and nothing ever assigns it another value or reads it. `lblMessage` and `gbDataRow` are the two controls, and they are created, configured and attached entirely inside `InitializeComponent`. A reader who meets these declarations expects a later method to refresh the message, or a page container to be handed in at some point. Neither happens, because this row type has no settings.

The simplest honest shape is a pane with no fields. I delete `_core` outright and turn the two controls into locals of `InitializeComponent`. The class is not declared partial and the fields are private, so no other source file can be using them by name. Reflection could still reach them, but I see no reason to expect that for a pane that only shows a message. If the `PageContainer` type was the only reason for one of the using directives, that directive may become unnecessary; I leave the directives alone, since the base class may well come from the same namespace and that still has to be checked.

The obvious worry with locals is lifetime, since the fields currently hold references to both controls. Those references are not what keeps the controls alive. The group box is added to the pane's `Controls` and the label is added to the group box's `Controls`, so each is reachable through its parent for as long as the pane exists. Disposal follows the same chain: a Windows Forms control disposes its children through that collection, not through fields of a subclass. Dropping the fields therefore neither lets anything be collected early nor leaves anything undisposed.

I considered a small helper that would set location, name, size, tab index and text for both controls, as those five assignments appear twice. With only two controls it would trade plain statements for a call with a long argument list, and the form designer generally copes badly with custom calls in `InitializeComponent`. Object initialisers have a similar drawback. Declaring locals and keeping one assignment per line stays close to what the designer itself writes for a control that has no generated member, so that is the form I choose. I also keep the fully qualified type names on the declarations: a short `Label` or `GroupBox` could resolve to something else in one of the enclosing namespaces, and that risk buys nothing here.

Everything observable should stay put, so I keep the statements in their present order. The group box still gets its docking before its bounds, the label is still added before its own properties are set, and the two `ResManager.LoadKDString` calls still run group box first, with the same identifiers. The suspend and resume calls also stay in place. The pane's `Name` is "DGridDetailRowPane", which does not match the class name and looks like a leftover from another pane. Correcting it would change a value that a caller can read, so it does not belong in this cleanup.

Take `new DGridBackwardForwardRowPane()`, which is how `PanelDGridRow` obtains the pane. Under the present lines the result has one child named "gbDataRow", docked to fill, and that child contains one control named "lblMessage" located at 22, 23. Under the new lines the same expression gives the same tree with the same values. What differs is the object itself: asking the type by reflection for the non-public instance fields it declares gives three today, with `_core` holding null, and gives none afterwards. The public parameterless constructor is untouched, so that caller compiles and receives what it receives now.

A test worth having would construct the pane and pin down that tree: a single group box with `DockStyle.Fill`, a single label inside it, the two names, the label's location, and the pane size of 490 by 200. It could also dispose the pane and check that `IsDisposed` is true for both children, which covers the ownership argument directly. I would not assert the label's final size, because `AutoSize` is on and the measured width depends on the font and on the localized text.

@@ -13,10 +13,6 @@
 {
     public class DGridBackwardForwardRowPane : AbstractPropertyPanel
     {
-        private PageContainer _core = null;
-        private System.Windows.Forms.Label lblMessage;
-        private System.Windows.Forms.GroupBox gbDataRow;
-
         public DGridBackwardForwardRowPane()
         {
             InitializeComponent();
@@ -24,37 +20,37 @@
 
         private void InitializeComponent()
         {
-            this.gbDataRow = new System.Windows.Forms.GroupBox();
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.gbDataRow.SuspendLayout();
+            System.Windows.Forms.GroupBox gbDataRow = new System.Windows.Forms.GroupBox();
+            System.Windows.Forms.Label lblMessage = new System.Windows.Forms.Label();
+            gbDataRow.SuspendLayout();
             this.SuspendLayout();
             //
             // gbDataRow
             //
-            this.gbDataRow.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gbDataRow.Location = new System.Drawing.Point(0, 0);
-            this.gbDataRow.Controls.Add(this.lblMessage);
-            this.gbDataRow.Name = "gbDataRow";
-            this.gbDataRow.Size = new System.Drawing.Size(490, 200);
-            this.gbDataRow.TabIndex = 0;
-            this.gbDataRow.TabStop = false;
-            this.gbDataRow.Text = ResManager.LoadKDString("承前过次", "002024030006835", SubSystemType.RPT);
+            gbDataRow.Dock = System.Windows.Forms.DockStyle.Fill;
+            gbDataRow.Location = new System.Drawing.Point(0, 0);
+            gbDataRow.Controls.Add(lblMessage);
+            gbDataRow.Name = "gbDataRow";
+            gbDataRow.Size = new System.Drawing.Size(490, 200);
+            gbDataRow.TabIndex = 0;
+            gbDataRow.TabStop = false;
+            gbDataRow.Text = ResManager.LoadKDString("承前过次", "002024030006835", SubSystemType.RPT);
             //lblMessage
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new Point(22, 23);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(72, 16);
-            this.lblMessage.TabIndex = 0;
-            this.lblMessage.Text = ResManager.LoadKDString("无特殊属性", "002024030006895", SubSystemType.RPT);
+            lblMessage.AutoSize = true;
+            lblMessage.Location = new Point(22, 23);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(72, 16);
+            lblMessage.TabIndex = 0;
+            lblMessage.Text = ResManager.LoadKDString("无特殊属性", "002024030006895", SubSystemType.RPT);
             // 
             // DGridBackwardForwardRowPane
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.Controls.Add(this.gbDataRow);
+            this.Controls.Add(gbDataRow);
             this.Name = "DGridDetailRowPane";
             this.Size = new System.Drawing.Size(490, 200);
-            this.gbDataRow.ResumeLayout(false);
-            this.gbDataRow.PerformLayout();
+            gbDataRow.ResumeLayout(false);
+            gbDataRow.PerformLayout();
             this.ResumeLayout(false);
         }
 
